The fallback query for a target price level returns the target, the configured alternatives for the shop and every global price level, but in no defined order. Each caller has to sort by priority itself, and it cannot leave out global levels that have no explicit fallback row. We want a second statement that returns the fallback chain already sorted from most to least preferred, with a deterministic order for ties. It should let the caller decide whether unconfigured global price levels belong in the chain. The existing statement must stay exactly as it is.

Today GetSqlStatSelectFallbacks builds a single string.Format statement. It selects pl99.id plus a priority. That priority is the stored plf99.priority when a fallback row joins, 0 for the target itself, and int.MinValue otherwise. The WHERE clause keeps the target, any level with a joined fallback row, and every level with global_pricelevel = 1. An optional tax_mode filter is appended. There is no ORDER BY, so the database may return rows in any order. The global levels are always present. Giving globals int.MinValue suggests they are meant as the last resort, so a higher priority probably means more preferred. Every consumer that wants "the next level to try" still has to sort the rows, and ties among globals have no order at all.

I want a new public method that returns the chain ready to walk. Its only extra argument is a flag saying whether global levels without a fallback row are included. Rather than copy the long SELECT, I move its body into a private builder that takes includeGlobalPricelevels. GetSqlStatSelectFallbacks then delegates to it with true. In the builder, the global condition becomes a fifth format argument. When the flag is true it is the text " OR pl99.global_pricelevel = 1", placed right after "plf99.id IS NOT NULL". That reproduces the old WHERE clause character for character, so existing callers get the identical string. When the flag is false the argument is empty.

The chain method wraps the builder output as a derived table fb99. It selects fb99.id and fb99.priority and orders by priority descending, then by id ascending. I prefer wrapping to adding ORDER BY inside the builder, because the plain statement keeps its exact text. The unordered form is also probably used elsewhere as a subquery or with other ordering. Wrapping keeps the tax_mode filter, the join conditions and the int.MinValue default defined in one place. The id tiebreak matters most for the unconfigured globals, which all share int.MinValue. Without it, two calls could return them in different orders.

Take target 5 and shop 2. Level 7 has stored priority 3 and global level 9 has no row. Today the statement yields (5, 0), (7, 3) and (9, -2147483648) in unspecified order. The new chain with globals included yields 7 (3), 5 (0), 9 (-2147483648). Without globals it yields 7, 5. Suppose level 8 also has a row with priority -1. Then the full chain is 7, 5, 8, 9. The target can sit in the middle of the chain because stored priorities may be negative.

There is an edge case with the flag off. A global level that does have a fallback row still appears, because plf99.id IS NOT NULL keeps it. Only unconfigured globals drop out, which is the intended meaning. The join still skips rows whose alternative equals the target, so the target keeps 0 in both forms. The allowedTaxingModes out variable moves into the builder unchanged. The comment above the format call needs to say that globals depend on the flag, and the file header should mention the ordered chain.

A test should pin three things. First, GetSqlStatSelectFallbacks returns exactly the same text as before. Second, the chain statement with the flag false contains no global_pricelevel condition. Third, against seeded data like the example above, the rows come back as 7, 5, 8, 9 with globals, and with ties among several globals ordered by id.

@@ -1,6 +1,7 @@
 /*
  * Record for a fallback, at one shop, from a price level to an alternative price level with a
- * priority. It also builds the SQL that reads these priorities for one target price level.
+ * priority. It also builds the SQL that reads these priorities for one target price level, either
+ * as an unordered list or as a fallback chain sorted from the most to the least preferred level.
  */
 namespace QUAVORIX.FrontEnd.DataClasses
 {
@@ -26,18 +27,35 @@
         public decimal Priority;
 
         /// <summary>
+        /// Generates an SQL statement that reads the fallback chain for one target price level,
+        /// sorted by descending priority and then by price level id. Global price levels without
+        /// a fallback row are only part of the chain when includeGlobalPricelevels is set.
+        /// </summary>
+        public static string GetSqlStatSelectFallbackChain(DbSystemParameters.CountryCodes targetCountry, DbPricelevel.TaxingMode? taxMode, int targetPricelevelID, int targetShopID, bool includeGlobalPricelevels)
+        {
+            return string.Format(
+                "SELECT fb99.id, fb99.priority FROM ({0}) fb99 ORDER BY fb99.priority DESC, fb99.id",
+                BuildSqlStatSelectFallbacks(targetCountry, taxMode, targetPricelevelID, targetShopID, includeGlobalPricelevels));
+        }
+
+        /// <summary>
         /// Generates an SQL statement that can be used to read stored fallback priorities
         /// </summary>
         public static string GetSqlStatSelectFallbacks(DbSystemParameters.CountryCodes targetCountry, DbPricelevel.TaxingMode? taxMode, int targetPricelevelID, int targetShopID)
         {
+            return BuildSqlStatSelectFallbacks(targetCountry, taxMode, targetPricelevelID, targetShopID, true);
+        }
+
+        private static string BuildSqlStatSelectFallbacks(DbSystemParameters.CountryCodes targetCountry, DbPricelevel.TaxingMode? taxMode, int targetPricelevelID, int targetShopID, bool includeGlobalPricelevels)
+        {
             List<DbPricelevel.TaxingMode> allowedTaxingModes;
             // Lists price levels that are the target, have a fallback row for this shop and
-            // target, or are global. Each gets a priority: the stored one when a fallback row
-            // joins, 0 for the target itself, otherwise int.MinValue. The join skips rows whose
-            // alternative equals the target, so the target always gets 0. With target 5 and shop
-            // 2, level 7 with stored priority 3 gives 3, and global level 9 without a row gives
-            // -2147483648. A tax_mode filter built from the compliant modes is appended only when
-            // taxMode has a value.
+            // target, or (when includeGlobalPricelevels is set) are global. Each gets a priority:
+            // the stored one when a fallback row joins, 0 for the target itself, otherwise
+            // int.MinValue. The join skips rows whose alternative equals the target, so the target
+            // always gets 0. With target 5 and shop 2, level 7 with stored priority 3 gives 3, and
+            // global level 9 without a row gives -2147483648. A tax_mode filter built from the
+            // compliant modes is appended only when taxMode has a value.
             return string.Format(
                 "SELECT pl99.id, " +
                     "COALESCE(plf99.priority, " +
@@ -47,10 +65,11 @@
                     "AND plf99.shop_id = {1} " +
                     "AND plf99.pricelevel_id = {0} " +
                     "AND plf99.alt_pricelevel_id <> plf99.pricelevel_id) " +
-                    "WHERE ((pl99.id = {0} OR plf99.id IS NOT NULL OR pl99.global_pricelevel = 1) " +
+                    "WHERE ((pl99.id = {0} OR plf99.id IS NOT NULL{4}) " +
                         "{3}) ",
                         targetPricelevelID, targetShopID, int.MinValue,
-                        taxMode.HasValue ? SqlHelper.GetFilterList<DbPricelevel.TaxingMode>(DbSystemParameters.GetCompliantTaxingModes(targetCountry, taxMode.Value, out allowedTaxingModes), "pl99.tax_mode") : "");
+                        taxMode.HasValue ? SqlHelper.GetFilterList<DbPricelevel.TaxingMode>(DbSystemParameters.GetCompliantTaxingModes(targetCountry, taxMode.Value, out allowedTaxingModes), "pl99.tax_mode") : "",
+                        includeGlobalPricelevels ? " OR pl99.global_pricelevel = 1" : "");
         }
     }
 }
